Browsing a meteo layer through its forecasts is slow in this window: for every forecast the user has to open the list, pick an entry and press "Применить" again. We want small controls beside the forecast list that move to the previous or next forecast, in list order, and show that layer on the map at once, using the currently chosen height. They should be unavailable where there is nothing to move to. With no forecast selected, moving forward should start at the first entry. Choosing from the lists and pressing "Применить" must work as before; a wider window is fine.

Today the only control in the window that talks to the map is `_applyButton`. Its click handler fetches the `MapChartManager` element and calls `ShowMeteoLayer(_selectedHeight, _selectedForecast)`. The selection handler for `_forecastCB` merely stores the chosen value in `_selectedForecast`, or 0 when the selection is empty. So picking a forecast and showing it are two separate acts, and looking at a run of forecasts means repeating both for each one.

Take a forecast list of 3, 6 and 9 with 6 selected and a height of 5500. To see the next forecast now, the user opens the list, picks 9, which sets `_selectedForecast` to 9 and leaves the map alone, and then presses the button, which calls `ShowMeteoLayer(5500, 9)`. With a step button, one click moves `SelectedIndex` from 1 to 2, the selection handler stores 9, and the same `ShowMeteoLayer(5500, 9)` call follows straight away.

The tempting alternative is to call the map from the selection handler itself, so that any change of the list shows the layer. I don't want that. `SelectedIndexChanged` also fires when code changes the selection, and callers do set `SelectedHeight` and `SelectedForecast` on this window before it is used. Redrawing the map as a side effect of setting a property would be a surprise, and users who set both height and forecast before applying would get an extra layer in between. Two explicit buttons keep the existing flow as it is and add the quick path next to it.

Both paths should show the layer in exactly the same way, so I move the body of the apply handler into `ShowSelectedLayer` and let the apply button and the stepping code call it. The manager lookup, the null check and the argument order stay as they are, including the quiet no-op when no element named MapChartManager is found. Because the step uses `_selectedHeight` too, a height that was chosen but not yet applied takes effect on the next step. That is what the apply button would do, and it matches what the window displays.

For the step itself I work with the combo box index rather than with the forecast values. Adding a fixed number to the forecast would assume evenly spaced values, and nothing here promises that. Moving by index follows the order the user sees in the list, whatever the spacing is. Setting `SelectedIndex` raises the selection event synchronously, so `_selectedForecast` is already current when `ShowSelectedLayer` reads it, and `StepForecast` has no need to write the field a second time.

The ends of the list are handled by the enabled state. Previous is available only when the index is greater than 0, next only when it is less than `Items.Count - 1`. In the example, arriving at 9 gives index 2 with a count of 3, so next turns off and previous stays on. I prefer this to wrapping around: jumping from the last forecast back to the first would look like one more step forward in time. It also means `StepForecast` needs no range check of its own, since a disabled button raises no click.

With no selection the index is -1. For a list of three entries, previous is off, while next is on because -1 is less than 2, and clicking it selects index 0, the first entry. That is a sensible way to begin. For an empty list the count is 0, the comparison becomes -1 less than -1, and both buttons are off.

The state has to be refreshed in two places. The forecast selection handler covers every change of selection, whether it comes from the user, a step or code. That alone is not enough after loading: if no entry ends up selected, the index stays at -1 and no event fires, yet the next button may now have somewhere to go. So the `Load` handler refreshes the buttons right after `CompleteHeightsForecastsComboBox`, which probably is the only point where the items change; that is worth confirming.

For layout, the buttons belong on the forecast row, where their meaning is clear without extra text. I widen the table from two columns to four, with the two new ones sized to their content, and put the buttons at columns 2 and 3 of row 1. The height list and the apply button then span three columns, so the height list fills the full width and the apply button keeps its right-hand position. The window grows by roughly the width of two 23-pixel buttons and their margins. The apply button's tab index goes from 3 to 5 so that tabbing passes the step buttons first.

A test should pin down that stepping from the middle entry changes `SelectedForecast` to its neighbour and leaves `SelectedHeight` alone, that each button is disabled at its own end, and that with no selection only next is available and leads to the first entry. It should also check that changing the selection alone still does not call the map. How easily the `MapChartManager` element can be replaced in a test still has to be checked.

@@ -39,6 +39,8 @@
     private ComboBox _forecastCB;
     private TableLayoutPanel _tableLayoutPanel;
     private Button _applyButton;
+    private Button _previousForecastButton;
+    private Button _nextForecastButton;
 
     public SelectMeteoLayerWindow()
     {
@@ -87,16 +89,13 @@
       {
         ZENDALOR.VisualStyle.Apply(this);
         CompleteHeightsForecastsComboBox();
+        // Filling the lists raises no selection event when no entry gets selected.
+        UpdateForecastStepButtons();
       };
 
-      _applyButton.Click += (s, e) =>
-      {
-        // Apply does nothing when no element named MapChartManager is found.
-        MapChartManager manager = Arm.Current.GetElement<MapChartManager>("MapChartManager");
-
-        if (!ReferenceEquals(null, manager))
-          manager.ShowMeteoLayer(_selectedHeight, _selectedForecast);
-      };
+      _applyButton.Click += (s, e) => ShowSelectedLayer();
+      _previousForecastButton.Click += (s, e) => StepForecast(-1);
+      _nextForecastButton.Click += (s, e) => StepForecast(1);
 
       _heightCB.SelectedIndexChanged += OnHightCBSelectedIndexChanged;
       _forecastCB.SelectedIndexChanged += OnFrecastCBSelectedIndexChanged;
@@ -113,6 +112,34 @@
     {
       Pair<int, string> pair = _forecastCB.SelectedItem as Pair<int, string>;
       _selectedForecast = ReferenceEquals(null, pair) ? 0 : pair.First;
+      UpdateForecastStepButtons();
+    }
+
+    private void ShowSelectedLayer()
+    {
+      // Nothing is shown when no element named MapChartManager is found.
+      MapChartManager manager = Arm.Current.GetElement<MapChartManager>("MapChartManager");
+
+      if (!ReferenceEquals(null, manager))
+        manager.ShowMeteoLayer(_selectedHeight, _selectedForecast);
+    }
+
+    /// <summary>
+    /// Moves the forecast selection by the given number of list entries and shows that layer.
+    /// The step buttons are disabled where the move would leave the list.
+    /// </summary>
+    private void StepForecast(int step)
+    {
+      // The selection event updates _selectedForecast before the layer is shown.
+      _forecastCB.SelectedIndex += step;
+      ShowSelectedLayer();
+    }
+
+    private void UpdateForecastStepButtons()
+    {
+      // With no selection the index is -1, so only the step to the first entry is available.
+      _previousForecastButton.Enabled = _forecastCB.SelectedIndex > 0;
+      _nextForecastButton.Enabled = _forecastCB.SelectedIndex < _forecastCB.Items.Count - 1;
     }
 
     private void CompleteHeightsForecastsComboBox()
@@ -162,6 +189,8 @@
       _forecastCB = new ComboBox();
       _tableLayoutPanel = new TableLayoutPanel();
       _applyButton = new Button();
+      _previousForecastButton = new Button();
+      _nextForecastButton = new Button();
       _tableLayoutPanel.SuspendLayout();
       SuspendLayout();
 
@@ -197,14 +226,20 @@
 
       _tableLayoutPanel.AutoSize = true;
       _tableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-      _tableLayoutPanel.ColumnCount = 2;
+      _tableLayoutPanel.ColumnCount = 4;
       _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
       _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+      _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+      _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
       _tableLayoutPanel.Controls.Add(_heightLabel, 0, 0);
       _tableLayoutPanel.Controls.Add(_forecastCB, 1, 1);
       _tableLayoutPanel.Controls.Add(_forecastLabel, 0, 1);
       _tableLayoutPanel.Controls.Add(_heightCB, 1, 0);
+      _tableLayoutPanel.Controls.Add(_previousForecastButton, 2, 1);
+      _tableLayoutPanel.Controls.Add(_nextForecastButton, 3, 1);
       _tableLayoutPanel.Controls.Add(_applyButton, 1, 2);
+      _tableLayoutPanel.SetColumnSpan(_heightCB, 3);
+      _tableLayoutPanel.SetColumnSpan(_applyButton, 3);
       _tableLayoutPanel.Location = new Point(0, 0);
       _tableLayoutPanel.Name = "_tableLayoutPanel";
       _tableLayoutPanel.RowCount = 3;
@@ -220,9 +255,21 @@
       _applyButton.Location = new Point(106, 57);
       _applyButton.Name = "_applyButton";
       _applyButton.Size = new Size(74, 23);
-      _applyButton.TabIndex = 3;
+      _applyButton.TabIndex = 5;
       _applyButton.Text = "Применить";
       _applyButton.UseVisualStyleBackColor = true;
+
+      _previousForecastButton.Name = "_previousForecastButton";
+      _previousForecastButton.Size = new Size(23, 23);
+      _previousForecastButton.TabIndex = 3;
+      _previousForecastButton.Text = "<";
+      _previousForecastButton.UseVisualStyleBackColor = true;
+
+      _nextForecastButton.Name = "_nextForecastButton";
+      _nextForecastButton.Size = new Size(23, 23);
+      _nextForecastButton.TabIndex = 4;
+      _nextForecastButton.Text = ">";
+      _nextForecastButton.UseVisualStyleBackColor = true;
 
       AutoScaleDimensions = new SizeF(6f, 13f);
       AutoScaleMode = AutoScaleMode.Font;
